Adding members to a user group, or removing them, can answer 500 although the membership has already changed. This happens when the group's name cannot be found: the name is only checked after the change, so the caller sees a failure and the audit trail holds nothing about it. In that case nothing should be added or removed, and the 500 with its present text should stay. The rules for picking the users and writing the audit entries also exist twice, nearly word for word. Both operations should follow one set of rules, with all other results and audit entries unchanged.

Adding and removing members run through the same sequence today. Each builds a list of the requested entries that resolve to a user of the group's tenant, answers a bare 400 if that list is empty, calls the repository to change the membership, asks the repository for the group's name, and then writes one audit entry for each member the repository returned. The trouble is in the order of the third and fourth steps.

The name is only needed for the audit entries, which is presumably why it is fetched late. But a null name is treated as a failure: the action returns InternalServerError with the text "Cannot get user group name for " followed by the id and a full stop. By then AddUserToUserGroup or RemoveUserFromUserGroup has already run. The caller is told the request failed, while the change has been made and no audit entry records it. The comments beside both calls admit as much.

Take an add for group id "10245" with one entry whose user is in the group's tenant, and suppose GetGroupNameByGroupId returns null. Under the present lines sameTenantuserList has one entry, AddUserToUserGroup is called with it, the name comes back null, and the answer is 500 with "Cannot get user group name for 10245.". The audit loop is never reached. With the name read first, the same request gives the same 500 and the same text, but AddUserToUserGroup is never called, so the answer and the state of the group agree.

The fix for that is small: ask for the name after the empty-list check and before the repository changes anything. I keep the empty-list check in front, because a request where every entry is dropped gets a bare 400 today even if the group has no name, and it should go on getting that. Putting the name lookup at the very top would turn some of those 400 answers into 500.

An alternative is to keep the order and write the audit entries with a placeholder name when the lookup fails. That would preserve the trail, but it would turn an answer that is 500 today into something else, and it would put invented text into audit records. Undoing the change when the name is missing is another possibility, but it needs a second repository call that can fail as well. Checking first avoids both problems.

The second half of the work is the duplication. The selection loop appears twice, with the same four nested conditions: a non-empty UserName, an identity user from IdentityWebTools.GetUser, a user from UserManager.GetUserById, and a tenant equal to the group's. The audit entry is also built twice, with fourteen properties each, and the two versions differ only in the action value and in the wording of the event text. The comments in the removal code already refer the reader back to the adding code, which is a sign that this is one rule kept in two places.

I move the selection into one private static method that takes the requested entries and the group and returns the survivors. It needs no state from the controller. Written with early continues instead of nesting, it makes the same decisions in the same order. The null check on the user's tenant still has to come before the cast to Guid, since casting a null value would throw, so I keep that pair together in one condition along with its comment.

For the audit entries I add one private method that takes the members the repository returned, the group id, the name, the caller and a flag telling whether they were added or removed. The flag chooses between LogEventAction.UsersInGroupAdded and UsersInGroupRemoved, and between the two existing event formats. A flag is a little blunt, but there are exactly two cases, and it keeps the action and its sentence paired in one spot, so a call cannot combine the wrong two.

I considered going one step further and putting the whole sequence, including the repository call, into one method driven by the same flag. I decide against it because each action has its own catch block around this code, and keeping the repository call visible in the action makes it clear which operation runs inside which handler. The parts that really are identical rules become shared, and the few steps left in each action read as a short sequence.

An entry list with three names shows that the selection does not move. Say the first name belongs to the group's tenant, the second is unknown and the third belongs to another tenant. The present loop adds only the first to sameTenantuserList, and the new method returns a list holding only the first. If the first name is given twice, both versions keep it twice, since neither removes duplicates. A null entry in the list still throws on member.UserName in either form, and because the selection is called inside the try, it still ends in the same catch.

There is one shift in which failure is reported first. If the name is missing and the repository change would also have thrown, the caller gets the change's failure today and will get the missing-name failure instead. That is the intended precedence. If the name lookup itself throws, the exception reaches the same catch as before, only now before anything has changed. Should a group be renamed between the lookup and the change, the entries would carry the name read slightly earlier, which I accept for an audit text.

The move does not make the operation atomic. GetHttpCallerInfo and LogAudit still run after the membership change, so an exception from either still leaves a changed group behind an error answer. That cannot be solved by reordering, since the entries are based on what the repository reports as changed. I leave it alone. GetHttpCallerInfo is still called once per request, before the loop, and each entry still takes its own end time.

The comments have to follow. The notes saying that a null name gives 500 after the change become false and are replaced by ones stating the new order. The explanation of the selection belongs with the shared method, and so does the one about the audit entry using the caller's tenant. The summaries of both actions gain a sentence on the missing name, because a caller can rely on it when deciding whether a retry is safe.

Tests should pin down the order above all. With a repository double whose GetGroupNameByGroupId returns null, an add and a removal should each give 500 with the existing text, and the double should record no call to AddUserToUserGroup or RemoveUserFromUserGroup. A second pair should check that an entry list with no usable user gives 400 without asking for the name. A third should compare the audit entries for a successful add and a successful removal: one per returned member, with the right action and the right "Added to" or "Removed from" wording. The selection goes through static user lookups, so the cases that need a surviving user probably require seeded identity data.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Membership endpoints under api/v13/userGroupMemberships. Each action first resolves the
     /// group and, except for GlobalAdministrator, checks that it belongs to the caller's tenant before
-    /// touching members.
+    /// touching members. Adding and removing share the same rules for selecting users and for
+    /// auditing, and both read the group's name, which the audit entries need, before they change
+    /// anything.
     /// </summary>
     [RouteMultiPrefix("api/v13/userGroupMemberships")]
     public class UserGroupMembershipsV13Controller : ApiController
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// <para>
-        /// Adds a list of users to a user group.
+        /// Adds a list of users to a user group. If the name of the group cannot be found, no user
+        /// is added and the response is 500.
         /// </para>
         /// </summary>
         /// <param name="userGroupMembership">A list of <seealso cref="UserGroupMember"> IDs to be added to a group.</param>
@@ -279,54 +282,21 @@
                 return NotFound();
             }
             List<UserGroupMember> retResult = new List<UserGroupMember>();
-            List<UserGroupMember> sameTenantuserList = new List<UserGroupMember>();
-
             try
             {
-                // Keeps only entries whose UserName resolves to an identity user and then to a
-                // user in the group's tenant. Entries with an empty name, an unknown name or
-                // another tenant are dropped without an error. The body's UserId plays no part in
-                // this filter, and duplicate names stay in the list. The comparison uses the
-                // group's tenant, so even a GlobalAdministrator can only add users of the group's own
-                // tenant.
-                foreach (UserGroupMember member in userGroupMembership)
-                {
-                    if (!String.IsNullOrEmpty(member.UserName))
-                    {
-                        MeshIdentityUser user = IdentityWebTools.GetUser(member.UserName);
-                        if (user != null)
-                        {
-                            User emaUser = UserManager.GetUserById(user.Id);
-                            if (emaUser != null)
-                            {
-                                // The null check must come before the cast, because casting a null
-                                // Guid? to Guid throws InvalidOperationException. Users without a
-                                // tenant are therefore dropped, never compared.
-                                if (emaUser.TenantId != null && userGroup.TenantId == (Guid)emaUser.TenantId)
-                                {
-                                    sameTenantuserList.Add(member);
-                                }
-                            }
-                        }
-                    }
-                }
+                List<UserGroupMember> sameTenantuserList = SelectGroupTenantMembers(userGroupMembership, userGroup);
 
                 // An empty body list, or one where every entry was dropped, ends here with a bare
                 // 400 that carries no ExtendedError text. Otherwise only the survivors reach the
                 // repository: of three names where one is unknown and one belongs to another
                 // tenant, one is passed on.
-                if (sameTenantuserList.Count > 0)
-                {
-                    userGroupMembership = sameTenantuserList;
-                }
-                else
+                if (sameTenantuserList.Count == 0)
                 {
                     return StatusCode(HttpStatusCode.BadRequest);
                 }
-                retResult = userGroupMembershipRepository.AddUserToUserGroup(userGroupMembership, userGroupId);
-
-                // This runs after the membership change. When the name is null the caller gets 500
-                // although the users were already added, and no audit entries are written.
+
+                // Every audit entry needs the name, so it is read before the membership changes.
+                // When it is null the caller gets 500 and no user has been added.
                 string groupname = this.userGroupMembershipRepository.GetGroupNameByGroupId(userGroupId);
 
                 if (groupname == null)
@@ -336,34 +306,9 @@
                     return InternalServerError(new Exception("Cannot get user group name for " + userGroupId + "."));
                 }
 
-                // Read once from the request and shared by all audit entries of this call.
-                var httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
-
-                // One audit entry is written per member the repository returned, not per member
-                // requested. Members missing from the returned list leave no audit entry.
-                foreach (var member in retResult)
-                {
-                    // The entry records the caller's tenant, which for a GlobalAdministrator may differ
-                    // from the group's tenant. The start time is the controller's construction
-                    // time, while the end time is taken anew for each entry.
-                    _emaAuditLogger.LogAudit(new EmaAuditLogEntry()
-                    {
-                        Source = LogEventSource.WebApi,
-                        Action = LogEventAction.UsersInGroupAdded,
-                        TenantId = callerInfo.tenantId,
-                        Uri = httpCallerInfo.Uri,
-                        ResourceId = userGroupId,
-                        ResourceType = LogResourceType.USER_GROUP,
-                        ResourceName = groupname,
-                        CallerId = callerInfo.userId,
-                        CallerName = callerInfo.userName,
-                        CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                        CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                        Event = string.Format("User '{0}'-'{1}' Added to User Group '{2}'", member.UserId, member.UserName, groupname),
-                        ExecutionStartTimeUtc = execStartTime,
-                        ExecutionEndTimeUtc = DateTime.UtcNow
-                    });
-                }
+                retResult = userGroupMembershipRepository.AddUserToUserGroup(sameTenantuserList, userGroupId);
+
+                LogMembershipAudit(retResult, true, userGroupId, groupname, callerInfo);
             }
             catch (Exception ex)
             {
@@ -376,7 +321,8 @@
 
         /// <summary>
         /// <para>
-        /// Removes a list of users from a user group.
+        /// Removes a list of users from a user group. If the name of the group cannot be found, no
+        /// user is removed and the response is 500.
         /// </para>
         /// </summary>
         /// <param name="userGroupMembership">A list of <seealso cref="UserGroupMember"> IDs to be removed from a group.</param>
@@ -471,43 +417,19 @@
                 return NotFound();
             }
             List<UserGroupMember> retResult = new List<UserGroupMember>();
-            List<UserGroupMember> sameTenantuserList = new List<UserGroupMember>();
             try
             {
-                // Same filter as in Post: only names that resolve to a user of the group's tenant
-                // are removed, and the rest are dropped silently.
-                foreach (UserGroupMember member in userGroupMembership)
-                {
-                    if (!String.IsNullOrEmpty(member.UserName))
-                    {
-                        MeshIdentityUser user = IdentityWebTools.GetUser(member.UserName);
-                        if (user != null)
-                        {
-                            User emaUser = UserManager.GetUserById(user.Id);
-                            if (emaUser != null)
-                            {
-                                if (emaUser.TenantId != null && userGroup.TenantId == (Guid)emaUser.TenantId)
-                                {
-                                    sameTenantuserList.Add(member);
-                                }
-                            }
-                        }
-                    }
-                }
+                List<UserGroupMember> sameTenantuserList = SelectGroupTenantMembers(userGroupMembership, userGroup);
 
                 // As in Post, an empty or fully dropped list gives a bare 400 and nothing is
                 // removed.
-                if (sameTenantuserList.Count > 0)
-                {
-                    userGroupMembership = sameTenantuserList;
-                }
-                else
+                if (sameTenantuserList.Count == 0)
                 {
                     return StatusCode(HttpStatusCode.BadRequest);
                 }
-                retResult = this.userGroupMembershipRepository.RemoveUserFromUserGroup(userGroupMembership, userGroupId);
-                // Looked up after the removal. A null name gives 500 after the members were
-                // already removed, with no audit entries written.
+
+                // Looked up before the removal, as in Post. A null name gives 500 and no member
+                // has been removed.
                 var groupname = this.userGroupMembershipRepository.GetGroupNameByGroupId(userGroupId);
 
                 if (groupname == null)
@@ -517,29 +439,9 @@
                     return InternalServerError(new Exception("Cannot get user group name for " + userGroupId + "."));
                 }
 
-                var httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
-
-                // Audit entries follow what RemoveUserFromUserGroup returned, one per member.
-                foreach (var member in retResult)
-                {
-                    _emaAuditLogger.LogAudit(new EmaAuditLogEntry()
-                    {
-                        Source = LogEventSource.WebApi,
-                        Action = LogEventAction.UsersInGroupRemoved,
-                        TenantId = callerInfo.tenantId,
-                        Uri = httpCallerInfo.Uri,
-                        ResourceId = userGroupId,
-                        ResourceType = LogResourceType.USER_GROUP,
-                        ResourceName = groupname,
-                        CallerId = callerInfo.userId,
-                        CallerName = callerInfo.userName,
-                        CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                        CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                        Event = string.Format("User '{0}'-'{1}' Removed from User Group '{2}'", member.UserId, member.UserName, groupname),
-                        ExecutionStartTimeUtc = execStartTime,
-                        ExecutionEndTimeUtc = DateTime.UtcNow
-                    });
-                }
+                retResult = this.userGroupMembershipRepository.RemoveUserFromUserGroup(sameTenantuserList, userGroupId);
+
+                LogMembershipAudit(retResult, false, userGroupId, groupname, callerInfo);
             }
             catch (Exception ex)
             {
@@ -551,5 +453,90 @@
             }
             return Ok(retResult);
         }
+
+        /// <summary>
+        /// Keeps only entries whose UserName resolves to an identity user and then to a user in the
+        /// group's tenant. Entries with an empty name, an unknown name or another tenant are dropped
+        /// without an error. The entry's UserId plays no part in this filter, and duplicate names
+        /// stay in the list. The comparison uses the group's tenant, so even a GlobalAdministrator can
+        /// only add or remove users of the group's own tenant.
+        /// </summary>
+        private static List<UserGroupMember> SelectGroupTenantMembers(List<UserGroupMember> requestedMembers, Group userGroup)
+        {
+            List<UserGroupMember> sameTenantuserList = new List<UserGroupMember>();
+
+            foreach (UserGroupMember member in requestedMembers)
+            {
+                if (String.IsNullOrEmpty(member.UserName))
+                {
+                    continue;
+                }
+
+                MeshIdentityUser user = IdentityWebTools.GetUser(member.UserName);
+                if (user == null)
+                {
+                    continue;
+                }
+
+                User emaUser = UserManager.GetUserById(user.Id);
+                if (emaUser == null)
+                {
+                    continue;
+                }
+
+                // The null check must come before the cast, because casting a null Guid? to Guid
+                // throws InvalidOperationException. Users without a tenant are therefore dropped,
+                // never compared.
+                if (emaUser.TenantId != null && userGroup.TenantId == (Guid)emaUser.TenantId)
+                {
+                    sameTenantuserList.Add(member);
+                }
+            }
+
+            return sameTenantuserList;
+        }
+
+        /// <summary>
+        /// Writes one audit entry per member the repository returned, not per member requested.
+        /// Members missing from the returned list leave no audit entry.
+        /// </summary>
+        /// <param name="changedMembers">The members the repository reports as added or removed.</param>
+        /// <param name="added">True when the members were added, false when they were removed.</param>
+        /// <param name="userGroupId">The ID of the changed group.</param>
+        /// <param name="groupname">The name of the changed group.</param>
+        /// <param name="callerInfo">The caller who made the change.</param>
+        private void LogMembershipAudit(List<UserGroupMember> changedMembers, bool added, string userGroupId, string groupname, CallerUserInfo callerInfo)
+        {
+            string eventFormat = added
+                ? "User '{0}'-'{1}' Added to User Group '{2}'"
+                : "User '{0}'-'{1}' Removed from User Group '{2}'";
+
+            // Read once from the request and shared by all audit entries of this call.
+            var httpCallerInfo = _emaAuditLogger.GetHttpCallerInfo(Request);
+
+            foreach (var member in changedMembers)
+            {
+                // The entry records the caller's tenant, which for a GlobalAdministrator may differ
+                // from the group's tenant. The start time is the controller's construction time,
+                // while the end time is taken anew for each entry.
+                _emaAuditLogger.LogAudit(new EmaAuditLogEntry()
+                {
+                    Source = LogEventSource.WebApi,
+                    Action = added ? LogEventAction.UsersInGroupAdded : LogEventAction.UsersInGroupRemoved,
+                    TenantId = callerInfo.tenantId,
+                    Uri = httpCallerInfo.Uri,
+                    ResourceId = userGroupId,
+                    ResourceType = LogResourceType.USER_GROUP,
+                    ResourceName = groupname,
+                    CallerId = callerInfo.userId,
+                    CallerName = callerInfo.userName,
+                    CallerIpAddress = httpCallerInfo.CallerIPAddress,
+                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
+                    Event = string.Format(eventFormat, member.UserId, member.UserName, groupname),
+                    ExecutionStartTimeUtc = execStartTime,
+                    ExecutionEndTimeUtc = DateTime.UtcNow
+                });
+            }
+        }
     }
 }
